Sorting a DisplayItemGrid is not predictable enough for a page table. It takes one column only, so there is no way to say how rows with equal values there should be ordered, and those rows may change places each time. A row too short to have the sorted column is also ordered by whatever an earlier sort left on it.

Callers should be able to call Sort with several columns, most significant first, each with its own data type and direction. Rows that still tie should keep their current order in both directions. A row without the sorted cell should always count as lowest. Existing single-column calls must keep compiling.

Today DisplayItemGrid.Sort walks the rows, asks each one to set its sort key from a single column, and passes a GenericComparer to the ArrayList sort. The comparer looks at exactly one thing: the result of CompareTo on the two rows, with the operands swapped when the order is anything but Ascending. CompareTo in turn reads only m_SortKey. So once two rows agree on that one cell, the comparer returns 0 and has nothing more to say.

That 0 is the root of the first two complaints. ArrayList.Sort is not stable, as the comment on the method itself admits, so a 0 leaves the order of those two rows to the algorithm. On a page table this matters most for columns with few distinct values, such as a status or a date, where many rows tie. A caller cannot work around it by sorting on the minor column first and the major column second, because that trick needs a stable sort.

The third problem sits in SetSortKey. It assigns m_SortKey only when the row has a cell at the requested column, and otherwise leaves the field alone. On a row that has never been sorted the field is null, and CompareTo already ranks null below any real key. On a row that has been sorted before, the field still holds a key from another column, perhaps built with another data type. The same table content can therefore come out in two different orders depending on its history.

Take two rows, "5|m" and "1|z|0", sorted ascending on column 2 after a sort on column 0. The first row has a Count of 2, so the condition 2 > 2 fails and it keeps the key built from "5". The second row gets a key from "0". The comparison is then "5" against "0", two cells from different columns, and the short row probably lands last. Without the earlier sort its key is null, CompareTo gives -1, and it lands first. With the new lines SetSortKey stores null for the short row every time, so it comes first ascending and last descending whatever happened before.

For the ties, take "1|b", "2|a" and "3|b" at positions 0, 1 and 2, sorted on column 1 as text. Comparing the first row with the third gives 0 now, in either direction, so nothing guarantees which precedes the other. With the new lines the comparer falls through to the recorded positions, compares 0 with 2 and gets -1. Ascending yields 2, 1, 3 and descending yields 1, 3, 2, assuming the text type ranks "a" before "b" as one would expect.

The direction of that last step needs care. If I folded the position into CompareTo, the operand swap for descending order would reverse it too, and tied rows would flip each time the user toggles the direction. Stability means the tie-break ignores the direction, so it belongs in GenericComparer, after the direction has been applied, and always as left against right.

For several columns I want each column to carry its own data type and its own order, since a date descending followed by a name ascending is the ordinary request. Three parallel arrays on an overload of Sort fit the existing signature most directly, because they are the same three parameters in the same order, only plural. A small class describing one sort column would read a little better at the call site, but it is a new public type for something the arrays already express. The single-column method then becomes a call to the array version, so there is one sorting path and both forms get the same tie handling.

Parallel arrays can disagree in length, so the new overload checks that there is at least one column and that the other two arrays match it, and throws ArgumentException otherwise. The check comes before any row is touched, so a bad call does not leave half the rows with fresh keys. Columns at or past the end of a row are not an error, because rows of uneven length are already tolerated and simply have no key there.

Keys are worth building once per row and column rather than inside the comparer. The comparer runs many times per row, and a DisplaySortItem takes the text and the data type in its constructor, so it probably parses there. Each row therefore holds an array of keys for the current sort plus the position it had when the sort began, both filled in one pass before the list is handed over. That costs one small array per row even for a single column, which is acceptable for a table meant to be shown on a page.

I keep m_SortKey as a public field holding the first column's key, and I keep the first comparison going through CompareTo. CompareTo is virtual, so a derived row may override it, and the comparer should go on respecting that for the leading column. Only the columns after the first use the key array directly. The null rules are the same for both, so they move into one shared helper, and CompareTo returns the same values for the same pair of keys as it does now.

Code that uses GenericComparer directly, setting only SortOrder, still has to work. Its list of further orders starts empty, so the loop over later columns does not run, and rows that have never been through a grid sort all have position 0, so ties still come back as 0. Rows that have been through one would tie-break on their latest recorded position, which is a harmless refinement. One oddity remains: if the same row object sits in a grid twice, it records only the later index, so among ties both copies settle at that later place.

The caller I know of passes a configured column plus one, a data type and an order to the three-argument Sort, then walks the rows by index and reads their cells. That call compiles as it stands and selects the same overload, since an int does not convert to an int array. What it gets is the same ordering by key, now with ties held in the order in which the rows were loaded. Because it builds a fresh grid before sorting, the stale key problem probably never reaches it, but any code that re-sorts a kept grid is exposed.

Several comments stop being true and have to follow. The header says rows are sorted by one chosen column, the remark on SetSortKey says a short row keeps its old key, and the remark on Sort warns that equal rows may change order. The fact that ArrayList.Sort is unstable is still worth stating, because it is the reason the positions are recorded at all.

Tests should pin the tie order in both directions with enough rows that an unstable algorithm would actually disturb them, as a handful may pass by luck. They should cover two columns running in opposite directions, and a short row sorted after an earlier sort on a column it does have, expecting it first ascending and last descending. A missing cell in a second column deserves the same check among rows that tie on the first. Finally, empty and mismatched arrays should raise ArgumentException and leave the row order untouched.

@@ -1,9 +1,9 @@
 /*
- * Holds page table rows whose cells come from '|'-separated text, and sorts them by one chosen
- * column. DisplayItemGrid.Sort first builds a sort key for every row from that column's cell, then
- * hands the list to ArrayList.Sort with a GenericComparer. The comparer either defers to the rows'
- * own CompareTo or swaps the operands for descending order. Rows only compare on the keys set by
- * the most recent Sort call.
+ * Holds page table rows whose cells come from '|'-separated text, and sorts them by one or more
+ * columns. DisplayItemGrid.Sort first gives every row its sort keys and its current position, then
+ * hands the list to ArrayList.Sort with a GenericComparer. The comparer takes the columns in turn,
+ * swapping the operands for a descending one, and falls back on the position when all keys tie.
+ * Rows only compare on the keys set by the most recent Sort call.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +23,13 @@
         /// </summary>
         StringCollection m_Itemlist;
         public DisplaySortItem m_SortKey;
+        /// <summary>
+        /// One key per column of the latest grid sort. The first column is compared through
+        /// m_SortKey, the others only decide rows that tie on it.
+        /// </summary>
+        DisplaySortItem[] m_SortKeys;
+        // Index the row had in the grid when the latest grid sort began.
+        internal int m_SortPosition;
 
         public DisplayItemCollection() {
             m_Itemlist = new StringCollection();
@@ -48,23 +55,32 @@
 
         public virtual int CompareTo(object obj) {
             DisplayItemCollection friend = (DisplayItemCollection)obj;
-            if (m_SortKey == null) {
-                return friend.m_SortKey == null ? 0 : -1;
-            }
-            if (friend.m_SortKey == null) {
+            return CompareKeys(m_SortKey, friend.m_SortKey);
+        }
+
+        /// <summary>
+        /// A column at or past Count clears m_SortKey, so the row ranks below every row that has a
+        /// cell there.
+        /// </summary>
+        public void SetSortKey(int column, SortItemDataTypeEnum datatype) {
+            m_SortKey = MakeSortKey(column, datatype);
+        }
+
+        DisplaySortItem MakeSortKey(int column, SortItemDataTypeEnum datatype) {
+            if (m_Itemlist != null && m_Itemlist.Count > column) {
+                return new DisplaySortItem(m_Itemlist[column],datatype);
+            }
+            return null;
+        }
+
+        static int CompareKeys(DisplaySortItem left, DisplaySortItem right) {
+            if (left == null) {
+                return right == null ? 0 : -1;
+            }
+            if (right == null) {
                 return 1;
             }
-            return m_SortKey.CompareTo(friend.m_SortKey);
-        }
-
-        /// <summary>
-        /// A column at or past Count leaves m_SortKey as it was, so the row keeps whatever key it
-        /// held before.
-        /// </summary>
-        public void SetSortKey(int column, SortItemDataTypeEnum datatype) {
-            if (m_Itemlist != null && m_Itemlist.Count > column) {
-                m_SortKey = new DisplaySortItem(m_Itemlist[column],datatype);
-            }
+            return left.CompareTo(right);
         }
         #endregion
 
@@ -82,6 +98,22 @@
 
         public int Count {
             get { return m_Itemlist.Count; }
+        }
+
+        /// <summary>
+        /// Records the row's position and builds its keys for one grid sort.
+        /// </summary>
+        internal void PrepareSort(int position, int[] columns, SortItemDataTypeEnum[] datatypes) {
+            m_SortPosition = position;
+            m_SortKeys = new DisplaySortItem[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                m_SortKeys[i] = MakeSortKey(columns[i], datatypes[i]);
+            }
+            m_SortKey = m_SortKeys[0];
+        }
+
+        internal int CompareSortKey(int index, DisplayItemCollection friend) {
+            return CompareKeys(m_SortKeys[index], friend.m_SortKeys[index]);
         }
 
     }
@@ -108,15 +140,26 @@
         }
         
         /// <summary>
-        /// Keys must be refreshed on every row before sorting, because CompareTo reads only
-        /// m_SortKey. ArrayList.Sort is not stable, so rows with equal keys may change order.
+        /// Sorts by one column. Rows with equal keys keep their current order in both directions.
         /// </summary>
         public void Sort(int column, SortItemDataTypeEnum datatype, SortOrderEnum sortorder) {
+            Sort(new int[] { column }, new SortItemDataTypeEnum[] { datatype }, new SortOrderEnum[] { sortorder });
+        }
+
+        /// <summary>
+        /// Sorts by several columns, most significant first; the three arrays run in parallel.
+        /// Positions are recorded with the keys because ArrayList.Sort is not stable.
+        /// </summary>
+        public void Sort(int[] columns, SortItemDataTypeEnum[] datatypes, SortOrderEnum[] sortorders) {
+            if (columns.Length == 0 || datatypes.Length != columns.Length || sortorders.Length != columns.Length) {
+                throw new ArgumentException("Sort needs at least one column, with a data type and an order for each.");
+            }
             for (int i = 0; i < Count; i++) {
-                this[i].SetSortKey(column, datatype);
+                this[i].PrepareSort(i, columns, datatypes);
             }
             GenericComparer comparer = new GenericComparer();
-            comparer.SortOrder = sortorder;
+            comparer.SortOrder = sortorders[0];
+            comparer.SortOrders = sortorders;
             Sort(comparer);
         }
     }
@@ -126,6 +169,9 @@
     /// </summary>
     public class GenericComparer: IComparer {
 
+        // One order per sorted column. SortOrder governs the first, so only later entries are read.
+        internal SortOrderEnum[] SortOrders = new SortOrderEnum[0];
+
         SortOrderEnum _SortOrder;
         public SortOrderEnum SortOrder {
             get { return _SortOrder; }
@@ -139,11 +185,14 @@
             DisplayItemCollection right = (DisplayItemCollection)y;
 
             // Any value other than Ascending sorts descending by swapping the operands.
-            if (SortOrder.Equals(SortOrderEnum.Ascending)) {
-                return left.CompareTo(right);
-            } else {
-                return right.CompareTo(left);
-            }
+            int result = SortOrder.Equals(SortOrderEnum.Ascending) ? left.CompareTo(right) : right.CompareTo(left);
+            for (int i = 1; result == 0 && i < SortOrders.Length; i++) {
+                result = SortOrders[i].Equals(SortOrderEnum.Ascending)
+                    ? left.CompareSortKey(i, right)
+                    : right.CompareSortKey(i, left);
+            }
+            // Positions are never swapped, so tied rows keep their order in either direction.
+            return result != 0 ? result : left.m_SortPosition.CompareTo(right.m_SortPosition);
         }
 
         #endregion
